An entity's state is always read from layer 0 of its Animator. Some controllers keep the meaningful states (Enter, Exit, Static and custom ones) on a separate layer and use the base layer for other motion. Such an entity cannot report its state changes or cascade them to its child groups. Make the polled layer configurable per entity from the inspector, keeping layer 0 as the default. A layer index that does not exist should fail when the entity initiates, not later. On the chosen layer, the built-in Enter, Exit and Static states should still be recognised by name.

The polling coroutine, DetectStateChange, asks the Animator for layer 0 three times. It reads the current state once before the loop to seed savedStateId, then reads the current state and the transition info on every frame. Nothing else in Entity picks a layer, so layer 0 is fixed. The comments on the state field, at the top of the file and on DetectStateChange all say so too. An entity whose controller drives its states on another layer never sees them change.

I want a public int field, stateLayer, that defaults to 0 and is serialized so it appears in the inspector next to signalLogic and the additional tables. An entity that never sets it keeps today's behaviour exactly.

One alternative would be to pass the layer into Initiate or to make it a constructor-like argument. But Initiate is an override called from Awake and called directly by tests with no arguments, so a field is the only fit. Another alternative is to poll every layer. That would mix unrelated state machines into one stream of completion events, which the single savedStateId cannot represent.

Validation belongs in Initiate, right after the Animator is found, because the file's pattern is to fail at instantiation rather than on Enter. A negative index throws. A positive index that is not below state.layerCount throws as well, with a UnityException that names the index. I deliberately do not check layer 0 against layerCount. An Animator with no controller probably reports zero layers, and today such an entity initiates without error. Checking 0 would turn existing setups, likely including test fixtures, into failures.

The hashes need care. AnimatorStateInfo.nameHash is the full path hash, which is why EnterSignalId and its siblings are built from "Base Layer." plus the name. On a layer named "Upper", the Exit state hashes "Upper.Exit" instead. The knownSignals lookup would then fall back to "Unknown". So when stateLayer is not 0, InitializeKnownSignals also registers the three built-in names under the prefix from state.GetLayerName(stateLayer). That call is safe here because the validation already ran, and a non-zero layer below layerCount implies a controller.

I keep the protected readonly ids unchanged, since subclasses such as LogoEntity may rely on them. Layer names within one controller are probably unique, so the prefixed hashes should not collide with the base ones. An AdditionalKnownSignals entry that repeats one of them still throws through Dictionary.Add, as that table's comment already warns. Transition ids use userNameHash, which is the bare transition name and not layer-qualified, so knownTransitions needs nothing.

Inside the coroutine I copy stateLayer into a local before the first read. If the field changed while the entity is in scene, the saved hash from one layer would otherwise be compared with a hash from another, and a false completion event would fire. The copy keeps one loop consistent. A new Enter after an Exit, or re-enabling the object, starts a fresh coroutine that picks up the new value.

Two examples. With stateLayer at 0, every read is still layer 0 and the tables are unchanged, so a Door reaching Enter still logs "State( <hash>,Enter)" with the "Base Layer.Enter" hash. Take stateLayer 1 on a layer named "Upper". Today that layer's change to Exit is never seen. With the field, completion fires with the hash of "Upper.Exit", which is reported and raised as "Exit". CascadeStateChange then sets that same hash as a trigger on the children, so a child reacts only if it has a trigger named "Upper.Exit". This matches how the base-layer hashes already work. With stateLayer 3 on a two-layer controller, Initiate throws "Entity state layer 3 does not exist".

Tests should pin down several cases: the default still initiates with an Animator that has no controller, and out-of-range or negative indices throw from Initiate. They should also check that a non-zero layer names the prefixed built-in states correctly in the StateName of the raised logic event.

@@ -4,7 +4,8 @@
  * Animator on the object, and a fixed child tree. The tree is exactly one buffer_grp child holding
  * exactly one pivot_grp, whose children are anim_grp, parentanim_grp or static_grp groups; the
  * Animators of animation groups, including those under nested pivots, are collected. An Enter
- * action from logic sets InScene, which starts a coroutine that polls layer 0 each frame and fires
+ * action from logic sets InScene, which starts a coroutine that polls the Animator layer chosen by
+ * stateLayer (layer 0 by default) each frame and fires
  * the start and complete events. Completed changes are reported, raised as logic events when
  * signalLogic is set, and cascaded as triggers to every collected child Animator.
  */
@@ -40,10 +41,17 @@
     }
     
     /// <summary>
-    /// The Animator on this same game object; its layer 0 is polled as the entity's state, and
-    /// Initiate throws if it is missing.
+    /// The Animator on this same game object; its layer stateLayer is polled as the entity's state,
+    /// and Initiate throws if it is missing.
     /// </summary>
     protected Animator state = null;
+
+    /// <summary>
+    /// Index of the Animator layer polled as the entity's state. Layer 0 is the base layer; any
+    /// other index must name an existing layer, or Initiate throws. State hashes on a layer other
+    /// than 0 carry that layer's name as prefix, so the built-in names are also registered under it.
+    /// </summary>
+    public int stateLayer = 0;
 
     /// <summary>
     /// Animators of every animation group under the pivot, filled by PopulateAnimatorList; each
@@ -248,6 +256,11 @@
             throw new UnityException("Entity initiated with no State");
         }
 
+        // Layer 0 is accepted without a check so an Animator with no layers yet behaves as before.
+        if (stateLayer < 0 || (stateLayer > 0 && stateLayer >= state.layerCount)) {
+            throw new UnityException("Entity state layer " + stateLayer + " does not exist");
+        }
+
         PopulateAnimatorList();
 
         // Handlers are attached before the name tables are built; the tables are read only when a
@@ -263,6 +276,13 @@
         knownSignals.Add(EnterSignalId, EnterSignal);
         knownSignals.Add(ExitSignalId, ExitSignal);
         knownSignals.Add(StaticSignalId, StaticSignal);
+
+        if (stateLayer != 0) {
+            string layerPrefix = state.GetLayerName(stateLayer) + ".";
+            knownSignals.Add(Animator.StringToHash(layerPrefix + EnterSignal), EnterSignal);
+            knownSignals.Add(Animator.StringToHash(layerPrefix + ExitSignal), ExitSignal);
+            knownSignals.Add(Animator.StringToHash(layerPrefix + StaticSignal), StaticSignal);
+        }
 
         foreach (KnownSignal signal in AdditionalKnownSignals) {
             knownSignals.Add(Animator.StringToHash(signal.triggerName), signal.name);
@@ -388,7 +408,9 @@
     }
 
     /// <summary>
-    /// Reads layer 0 once per frame while InScene is true. A start event fires only on the first
+    /// Reads layer stateLayer once per frame while InScene is true; the index is read once when the
+    /// loop begins, so changing it while polling has no effect until the next Enter or OnEnable.
+    /// A start event fires only on the first
     /// frame a non-zero userNameHash appears, and the flag resets on the first frame without a
     /// named transition, so unnamed transitions (hash 0) never raise a start event.
     /// </summary>
@@ -400,7 +422,8 @@
         
         // The starting state is saved without raising an event, so the state the entity is already
         // in is not reported as a change.
-        AnimatorStateInfo currentStateInfo = state.GetCurrentAnimatorStateInfo(0);
+        int layer = stateLayer;
+        AnimatorStateInfo currentStateInfo = state.GetCurrentAnimatorStateInfo(layer);
         int savedStateId = currentStateInfo.nameHash;
 
         Report("Starting Id for Entity " + gameObject.name + " is " + ToStringStateId(savedStateId));
@@ -408,10 +431,10 @@
         // The loop ends on the first frame after InScene becomes false; StartDetection can also
         // stop it earlier.
         while (InScene) {
-            currentStateInfo = state.GetCurrentAnimatorStateInfo(0);
+            currentStateInfo = state.GetCurrentAnimatorStateInfo(layer);
             int currentStateId = currentStateInfo.nameHash;
 
-            AnimatorTransitionInfo info = state.GetAnimatorTransitionInfo(0);
+            AnimatorTransitionInfo info = state.GetAnimatorTransitionInfo(layer);
             if (info.userNameHash != 0) {
                 if (!transitionStarted) {
                     StateTransitionStartEvent(info.userNameHash);
